The folder-pattern checks in the main window tests can fail for no fault of the window. The expected preview is built from the clock at the moment of the assert, but the window built its label earlier, when it opened or when a radio changed. If the run crosses midnight between those two moments, the dates differ and the test fails even though the window is right.

The preview checks should accept the date from any moment between just before the window was opened and the check itself. They must still reject any other text.

The preview label in the main window shows the folder layout a sort would produce, using today's date. The tests check it by building the expected text with `Today(format)`, which calls `DateTime.Now.ToString(format)` at the moment the assert runs. The window did not read the clock then. It read it while `Start` opened the form, or when a handler rebuilt the preview after a radio or check box changed. Two clock reads sit on either side of the form setup and the event handlers, and nothing ties them to the same day.

On most runs that gap is a few milliseconds and the dates agree. A run that starts at 23:59:59.9 on 2015-07-04 goes wrong. In `FolderPatternAndModelPositionAreIndependent` the window fills the label with "20150704\機種名". The assert then reads the clock after midnight and expects "20150705\機種名", so the test fails while the window behaves correctly. The same thing can happen in `StartShowsStoredOptions` with the year-then-month-day layout, and at each of the three preview checks in the independence test. That is a flaky test, and a suite that runs nightly is exactly the kind that lands on midnight.

The date the window uses always comes from some moment between just before `Start` and the assert. So the right expectation is a small set: the text built from a clock reading taken before the form is opened, and the text built from a reading taken at the check. Unless the test runs for a whole day, only those two dates are possible, and if no midnight falls in between they are the same string. I therefore capture `DateTime before = DateTime.Now` before each `Start` that feeds a preview check. A private helper builds both candidate texts from a prefix, a date format and a suffix, then asserts that the label's text is one of them with `Assert.Contains`. When it fails, xUnit's message lists the candidates and the actual text, which is as readable as the current `Assert.Equal`.

I considered a few other fixes. Freezing the clock would need a seam in the window, which is outside this file and would change production code to suit a test. Retrying the assert hides real failures. Comparing only the non-date part gives up the check that the date is formatted with the right separators, and those backslash-doubled formats are exactly what the comments in the first test explain. Accepting either end of the window keeps every check as strict as before, apart from the one case where two dates are genuinely valid.

The helper takes the format strings already in use, "yyyy\\\\MMdd", "yyyyMMdd" and "yyyy\\\\MM\\\\dd". The existing comment about a doubled backslash printing one literal backslash stays true. The model placeholder goes in as a prefix or a suffix, so the before and after model positions are both expressed without building any strings twice. `Today` has no other callers in this file once the preview checks move to the helper, so it is replaced by the helper. Its summary comment, which claimed the expected text used "the same clock", was the false assumption at the root of the problem, and it is rewritten to describe the two-reading rule.

In the independence test the preview is rebuilt several times: after the model box and position change, after the day and model-before radios, and after the box is unchecked. Each rebuild reads the clock at some point after `before` and before the matching assert. One `before` taken ahead of `Start` therefore covers all three checks, and each check compares against a fresh `DateTime.Now` inside the helper.

There are edge cases. If no midnight passes, early and late are the same string and the check equals the old `Assert.Equal`, so nothing loosens on ordinary runs. A wrong layout, such as the model placeholder on the wrong side or single-level folders where two are expected, still differs from both candidates and fails. A date from an unrelated day cannot slip through, because both candidates come from clock readings that bracket the window's own work.

The free-space check in `ChosenDestinationShowsFreeSpaceAndUse` has a similar timing gap against disk use. It is a different problem with a different cause, so I leave it alone here. What the new helper pins down is that the label equals, character for character, the expected layout for a date inside the run's time span, and nothing wider.

@@ -17,12 +17,16 @@
     public class MainWindowTests : AppTest
     {
         /// <summary>
-        /// The preview label shows today's date, so expected texts use the same clock with the
-        /// matching format.
+        /// The preview label shows the date the window read when it last rebuilt the preview,
+        /// which may lie on the other side of midnight from the check. The expected text is built
+        /// from the clock read before the window was opened and from the clock read now, and the
+        /// label must equal one of the two.
         /// </summary>
-        private static string Today(string format)
-        {
-            return DateTime.Now.ToString(format);
+        private static void AssertPreview(Label label, string prefix, string format, string suffix, DateTime before)
+        {
+            string early = prefix + before.ToString(format) + suffix;
+            string late = prefix + DateTime.Now.ToString(format) + suffix;
+            Assert.Contains(label.Text, new[] { early, late });
         }
 
         [Fact]
@@ -31,6 +35,9 @@
             // Each stored value maps to one checked radio: FolderNamekind=1 to the year radio,
             // CameraModelPlace=1 to the model-before radio, RewriteMode=2 to the rename radio and
             // CopyMode=1 to the copy radio.
+            // The clock is read before the window opens, so the preview's date lies between this
+            // reading and the check.
+            DateTime before = DateTime.Now;
             using (var form = Start("FolderNamekind=1", "DstFolder=" + Dst, "CameraModelChecked=1",
                 "CameraModelPlace=1", "RewriteMode=2", "CopyMode=1"))
             {
@@ -42,7 +49,7 @@
                 // In the format string a doubled backslash prints one literal backslash, so the
                 // preview reads the model placeholder, a backslash, the year, a backslash, then
                 // month and day.
-                Assert.Equal("機種名\\" + Today("yyyy\\\\MMdd"), Field<Label>(form, "txtFolderPattern").Text);
+                AssertPreview(Field<Label>(form, "txtFolderPattern"), "機種名\\", "yyyy\\\\MMdd", "", before);
                 // Free space is shown as whole units, a point, three decimals and an MB, GB or TB
                 // suffix.
                 Assert.Matches(@"^\d+\.\d{3}[MGT]B$", Field<Label>(form, "txtDiskSpace").Text);
@@ -93,6 +100,8 @@
         [Fact]
         public void FolderPatternAndModelPositionAreIndependent()
         {
+            // Every rebuild of the preview below reads the clock after this reading.
+            DateTime before = DateTime.Now;
             using (var form = Start())
             {
                 // Choosing the model and its position leaves the folder-kind radio at RadioAll, so
@@ -100,7 +109,7 @@
                 Field<CheckBox>(form, "ChkBoxCameraModel").Checked = true;
                 Field<RadioButton>(form, "RadioModelAfter").Checked = true;
                 Assert.True(Field<RadioButton>(form, "RadioAll").Checked);
-                Assert.Equal(Today("yyyyMMdd") + "\\機種名", Field<Label>(form, "txtFolderPattern").Text);
+                AssertPreview(Field<Label>(form, "txtFolderPattern"), "", "yyyyMMdd", "\\機種名", before);
 
                 // Folder kind and model position are set one after the other; each choice survives
                 // the other's change, both on screen and in Setting.
@@ -109,12 +118,12 @@
                 Assert.True(Field<RadioButton>(form, "RadioDay").Checked);
                 Assert.Equal(Setting.ENUM_DIRNAME_KIND.MODE_TWO_DIR, Setting.GetDirNameKind());
                 Assert.True(Setting.GetCameraNamePositionFront());
-                Assert.Equal("機種名\\" + Today("yyyy\\\\MM\\\\dd"), Field<Label>(form, "txtFolderPattern").Text);
+                AssertPreview(Field<Label>(form, "txtFolderPattern"), "機種名\\", "yyyy\\\\MM\\\\dd", "", before);
 
                 // Unchecking the model box drops the model part of the preview but keeps the
                 // two-level date layout.
                 Field<CheckBox>(form, "ChkBoxCameraModel").Checked = false;
-                Assert.Equal(Today("yyyy\\\\MM\\\\dd"), Field<Label>(form, "txtFolderPattern").Text);
+                AssertPreview(Field<Label>(form, "txtFolderPattern"), "", "yyyy\\\\MM\\\\dd", "", before);
             }
         }
 
